The help window gives no feedback when a button cannot do its job. The manual and group pages are passed on as bare file names, so whether they open depends on the folder the process happens to be in. If the page is missing, or no program handles the developer chat link, the click appears to do nothing.

The two pages should open from the program's own folder, and still open from the current folder when they exist only there. When a page or a chat handler is missing, the user should get a clear message saying so. The web article button should behave as it does today.

The manual and group buttons do the same thing today. Each takes a fixed key, formats it with ".shtml" and hands the result to Helper.ShellExecute with empty strings for the two trailing arguments. The target is a bare relative name, and the comment in the manual handler already admits that what opens depends on how the shell resolves it. The chat button passes a custom-scheme URI, and its comment says that nothing opens unless some program has registered that scheme. In all three handlers the call is the last statement and nothing looks at how it went.

So there are two separate causes. For the pages, no folder is ever stated, which in practice probably means the process's current folder. That folder is not fixed: a shortcut with another start folder, or a file dialog used earlier in the session, can move it. For the chat link, the precondition is known and written down in a comment, but the code never tests it. Either way the user clicks and is told nothing by this window.

I want both conditions checked before the shell is called. The obvious alternative is to inspect what Helper.ShellExecute gives back. That would report a failure only after the fact, and it would not help with the first cause, because the page would still be sought in the wrong folder. It also leans on how the method is declared in Helper, which would still have to be checked. Testing for the page file and for the scheme needs only the standard library, and lets each message say exactly what is missing.

For the pages, both handlers go through one private method, OpenPage, which takes the key. It builds the same ".shtml" name, combines it with the application's base directory and checks that the file exists. If it does not, the method tries the full path in the current folder. The program folder comes first because it is the one place that does not move while the app runs. The current folder stays as a second choice so that an installation which works today only because of its start folder keeps working. The one shift is that when both folders hold a page, the program folder's copy wins.

Take the manual button with the program in C:\App and the current folder at D:\Docs. Under the present lines the target is "ClientManual.shtml", with nothing to tie it to C:\App. Under the new lines it is C:\App\ClientManual.shtml if that file exists, otherwise D:\Docs\ClientManual.shtml if that one does. For the group button with the page in neither folder, the present lines still pass "WCMAServiceQQ.shtml" to the shell. The new lines show a message naming WCMAServiceQQ.shtml and return without calling the shell at all.

For the chat link, IsSchemeRegistered takes the scheme from the URI and opens the key of that name under HKEY_CLASSES_ROOT. It requires a value called "URL Protocol", because that value is what marks a key as a URL scheme; a key that merely shares the name is not enough. The value's data is normally empty, so the test has to be that it is present, not that it has content. With mqqwpa registered, the click makes the same call with the same arguments as now. Without it, the user is asked to install a suitable chat program first.

I leave the web article button alone. An https address has a handler on practically every Windows machine, and a registry test there could only block a link that works. One limit is worth accepting: shell resolution may also find a bare page name in places beyond the two folders I check, such as the search path. A page that opens only that way would now produce the message. Help pages do not belong there, so I prefer the predictable rule.

Other code is barely touched. The main view creates the window with new HelpView(), and the parameterless constructor stays as it is, as do the handler names that the XAML probably binds to. The comment at the top of the file has to mention the lookup and the messages, otherwise it describes only half of what the buttons do. I qualify MessageBox with System.Windows so that it cannot clash with a control of the same name in the custom controls namespace.

A test should pin down the page lookup: a page only in the program folder, only in the current folder, in both, and in neither, with the shell called in the first three cases and not in the last. For the chat link it should cover a missing key, a key without "URL Protocol", and a key where that value is present but empty, which must count as registered. The message boxes and the shell call make this awkward to automate, so a manual pass over those cases is a reasonable minimum.

@@ -2,9 +2,13 @@
  * Code-behind for a help window whose four buttons each hand a target string to
  * Helper.ShellExecute, using the open verb and a normal window. Whatever handler the shell has
  * registered opens the target, not this app. Two buttons build a page name from a fixed key plus
- * .shtml, and two pass a fixed URI as it is.
+ * .shtml and look that page up on disk, and two pass a fixed URI as it is. A missing page, or a
+ * chat scheme that no program has registered, is reported to the user and nothing is launched.
  */
+using System;
+using System.IO;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using FileVerification.WPFBase.CustomControls;
 using System.Windows;
 using FileVerification.Common;
@@ -29,10 +33,8 @@
         {
 
             string FriendUrl = "ClientManual";
-            // With the key above, this gives ClientManual.shtml. It is a relative name, so what
-            // opens depends on how the shell resolves it.
-            string strSendParameter = string.Format("{0}.shtml", FriendUrl);
-            Helper.ShellExecute(0, "open", strSendParameter, "", "", (int)Helper.ShowWindowCommands.SW_NORMAL);
+            // With the key above, this opens ClientManual.shtml.
+            OpenPage(FriendUrl);
         }
         /// <summary>
         /// 使用浏览器打开互助QQ群
@@ -43,8 +45,7 @@
         {
             // Same pattern as the manual button with a different key, giving WCMAServiceQQ.shtml.
             string FriendUrl = "WCMAServiceQQ";
-            string strSendParameter = string.Format("{0}.shtml", FriendUrl);
-            Helper.ShellExecute(0, "open", strSendParameter, "", "", (int)Helper.ShowWindowCommands.SW_NORMAL);
+            OpenPage(FriendUrl);
         }
         /// <summary>
         /// 让QQ打开添加开发者qq窗口
@@ -56,6 +57,11 @@
             // A custom-scheme URI, so nothing opens unless some program has registered that
             // scheme.
             string strSendParameter = "mqqwpa://im/chat?chat_type=wpa&uin=10000&version=1&src_type=web&web_src=http://clientdownload.example/";
+            if (!IsSchemeRegistered(strSendParameter))
+            {
+                System.Windows.MessageBox.Show("没有可以打开聊天窗口的程序，请先安装对应的聊天软件后再试。", "帮助");
+                return;
+            }
             // Unlike the page buttons, this call and the next pass null instead of empty strings
             // for the two trailing arguments.
             Helper.ShellExecute(0, "open", strSendParameter, null, null, (int)Helper.ShowWindowCommands.SW_NORMAL);
@@ -71,7 +77,35 @@
             Helper.ShellExecute(0, "open", "https://mp.weixin.qq.com/s/example", null, null, (int)Helper.ShowWindowCommands.SW_NORMAL);
 
         }
-
-
+        /// <summary>
+        /// 打开帮助页面，找不到时提示用户
+        /// </summary>
+        private void OpenPage(string key)
+        {
+            string strPage = string.Format("{0}.shtml", key);
+            // The program folder comes first, since the current folder can change while the app runs.
+            string strPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strPage);
+            if (!File.Exists(strPath))
+            {
+                strPath = Path.GetFullPath(strPage);
+            }
+            if (!File.Exists(strPath))
+            {
+                System.Windows.MessageBox.Show(string.Format("找不到页面 {0}，请确认客户端文件是否完整。", strPage), "帮助");
+                return;
+            }
+            Helper.ShellExecute(0, "open", strPath, "", "", (int)Helper.ShowWindowCommands.SW_NORMAL);
+        }
+        /// <summary>
+        /// 检查链接的协议是否已有程序注册
+        /// </summary>
+        private static bool IsSchemeRegistered(string link)
+        {
+            using (RegistryKey schemeKey = Registry.ClassesRoot.OpenSubKey(new Uri(link).Scheme))
+            {
+                // The value is normally empty; its presence is what marks a URL scheme.
+                return schemeKey != null && schemeKey.GetValue("URL Protocol") != null;
+            }
+        }
     }
 }
